The layout version of a layout parent is supposed to tell the layout pass that something changed, but it can stay the same, or even drop, when the children are replaced, the technique editor is swapped or the children's versions are switched off. The old contributions leave the sum in the same call that counts the change, so the two can cancel out and a stale layout stays on screen. Each of these changes must always leave the reported version higher than it was just before. Calls that change nothing must leave it alone, and ordinary readings should keep today's values.

GetLayoutVersion_ reports a plain sum: the component's own counter, plus the version of Layout_Technique_Editor when there is one, plus the layout version of every direct child that has a layout component when Consider_Children_Layout_Version is true. A reader that remembers the last number and compares it with the next one relies on the sum moving whenever something relevant moves. As long as the set of summands is fixed and each summand only grows, that holds.

The trouble is that three setters change the set of summands. SetChildren replaces the children, SetLayoutTechnique can replace or clear the editor, and SetConsiderChildrenLayoutVersion takes the whole children part in or out. Each of them calls Version.IncVersion when it sees a difference, which probably adds one, but the same call can take an arbitrary amount out of the sum. Nothing compares the two effects.

A small case shows it. The own counter is 3 and the only child reports 5, so the layout version is 8. The child is replaced by another one that reports 4. SameItems says the lists differ, the counter goes to 4, and the new sum is 4 plus 4, which is 8 again. A reader comparing with its remembered 8 concludes that nothing happened, although the new child has never received a rectangle from this parent.

Switching the children off gives the other shape. With an own counter of 3 and children worth 6 in total, the version is 9; after the switch it is 4. That does differ from 9, so a reader testing for inequality notices it, but one testing for a larger value does not. The drop also leaks upwards: an outer layout parent adds this number into its own sum, where a fall here can hide a rise in a sibling.

I want one rule for all three setters: after a real change, the reported version is strictly greater than it was immediately before that change. I take the sum before assigning, assign, bump the counter, take the sum again, and if it has not risen I make up the difference plus one in a stored offset that is part of every later sum. In the first example the sum after the swap is 8 against a previous 8, so the offset becomes 1 and the version reads 9. In the second it is 4 against 9, so the offset becomes 6 and the version reads 10.

Taking the earlier value inside the setter, rather than remembering the last value someone read, matters for correctness. A child may have moved on since the last reading, and a remembered value would miss that. Provided the children and the editor only count upwards, the sum just before the change is at least as large as anything a reader has seen, so exceeding it exceeds every earlier reading too. It also keeps the getter free of side effects, so several readers cannot disturb each other.

One alternative is to return only the component's own counter and bump it whenever a remembered list of child versions differs from the current one. That would also work, but it turns a read into a write, needs a list kept per parent and changes every number reported today. Mixing the versions into a hash is another option, but it only makes collisions rare and gives up ordering altogether. Calling IncVersion repeatedly until the sum is high enough would do as well, but its cost grows with the old children's versions, and the offset does the same job in one addition.

The offset stays at zero until a change would leave the sum level or lower. A parent with own version 3, editor version 2 and children at 1 and 4 still reads 10. Replacing a child at 4 by one at 7 with an own counter of 3 gives 7 before and 11 after, which is already higher, so no offset is needed and the result matches the present one. Turning the children back on after the second example gives 5 plus 6 plus 6, which is 17 and above 10, so the offset is not touched again.

The no-change paths need care because the setters are cheap today and should stay so. The layout node keeps a LayoutableParent_C and chains SetLayoutTechnique, SetConsiderChildrenLayoutVersion and SetChildren on it, probably on every update. So the sum is taken only once a difference is established. For the technique and the flag an unchanged argument can return at once, since storing it again would have no effect. For the children I still store the incoming spread even when its items are equal, because that is what happens now and it may be a different object.

Summing inside SetChildren walks the old Children, which the present setter only compares. SameItems accepts a null spread, so a component whose Children were never filled can take its first children today, and that has to keep working. I therefore treat null Children as contributing nothing. As a side effect, GetLayoutVersion_ on such a component returns the remaining parts of the sum where the present foreach would throw; I accept that, since no children and no contribution is a sensible answer.

The setters now also ask the old and the new children for their versions at the moment of the change, which is earlier than the next read would. The question is the same one the getter already asks, and probably has no lasting effect on the child. It costs two walks over direct children per real change, which is small next to the layout that follows.

The offset has to travel with the component. When __WITH__ builds a copy in an immutable context it hands over the same Version object, so a copy without the offset would report a smaller number than its source. I carry it across there. I keep it private and out of the constructor, so no signature changes, and I mark it NonSerialized so that it adds nothing to what is stored for the object; a restored component starts again at zero, which is fine because no reader has compared against it yet.

One limit remains. If an element gains or loses its layout component while it stays in the same children list, no setter here runs and the sum shifts as it does now. The guarantee likewise rests on children and editors never counting backwards, which is probably true of the other layout components but still has to be checked. Covering either would mean remembering state at every read, which is a bigger step than this problem needs.

Tests should pin the equal case first: own counter 3, child 5 swapped for child 4, and the version must exceed 8. Then the editor replaced by null, where an own counter of 2 and an editor at 1 give 3 before and, under the present sum, 3 after; it must read 4. Then the flag switched off and on again with a rise each time, a repeated call with the same arguments leaving the number untouched, first children set on a component whose Children are null, and a nested parent whose inner swap raises the outer version.

@@ -2,7 +2,10 @@
  * Implements a mutable layout component whose setters compare the new value with the stored one
  * and call Version.IncVersion only when something changed. GetLayoutVersion_ adds that counter to
  * the editor's version and to the children's versions, so a single number changes whenever
- * anything below changes. Bounds follow two steps. GetLocalBounds_ reports the set rectangle,
+ * anything below changes. A setter that swaps the editor or the children, or switches the
+ * children's versions off, takes old versions out of that sum; it then raises Version_Offset as
+ * far as needed, so that no such change can leave the number level or lower.
+ * Bounds follow two steps. GetLocalBounds_ reports the set rectangle,
  * possibly adjusted by the layout technique. SetGlobalBounds_ then takes the final rectangle,
  * shrinks it by the padding and hands each child the rectangle the technique computes for it,
  * which recurses through children that are themselves layout parents. Padding is read cyclically
@@ -103,6 +106,14 @@
         /// </summary>
         public Version_C Version;
 
+        /// <summary>
+        /// Part of the layout version. It makes up for versions that left the sum when the editor
+        /// or the children were swapped or switched off, and stays 0 while no such change would
+        /// leave the sum level or lower.
+        /// </summary>
+        [NonSerialized]
+        private long Version_Offset;
+
         public LayoutableParent_C(NodeContext __context__, uint __identity__, bool Enabled = default, IElementum_I Elementum = default, global::Stride.Core.Mathematics.RectangleF Local_Bounds = default, global::Stride.Core.Mathematics.RectangleF Global_Bounds = default, bool Replace_Internal = default, Spread<float> Padding = default, Layout.ILayoutTechnique_I Layout_Technique = default, Layout.ILayoutTechniqueEditor_I Layout_Technique_Editor = default, bool Consider_Children_Layout_Version = default, Spread<IElementum_I> Children = default, global::Stride.Core.Mathematics.Matrix Transformation = default, Version_C Version = default) : base(__context__, __identity__)
         {
             this.Enabled = Enabled;
@@ -136,7 +147,12 @@
                 {
                     return this;
                 }
-                return new LayoutableParent_C(__GetContext__(), __GetIdentity__(), Enabled, Elementum, Local_Bounds, Global_Bounds, Replace_Internal, Padding, Layout_Technique, Layout_Technique_Editor, Consider_Children_Layout_Version, Children, Transformation, Version);
+                // The offset goes along with the Version, or the copy would report a lower layout
+                // version than this instance.
+                return new LayoutableParent_C(__GetContext__(), __GetIdentity__(), Enabled, Elementum, Local_Bounds, Global_Bounds, Replace_Internal, Padding, Layout_Technique, Layout_Technique_Editor, Consider_Children_Layout_Version, Children, Transformation, Version)
+                {
+                    Version_Offset = Version_Offset
+                };
             }
             // In a mutable context, which is the one Create sets up, the fields are overwritten
             // and the same instance is returned.
@@ -194,10 +210,13 @@
         {
             // The comparison is by reference, so passing a different but equal technique instance
             // still counts as a change.
-            if ((object)Layout_Technique_In != (object)Layout_Technique || (object)Layout_Technique_Editor_In != (object)Layout_Technique_Editor)
-                Version.IncVersion();
+            if ((object)Layout_Technique_In == (object)Layout_Technique && (object)Layout_Technique_Editor_In == (object)Layout_Technique_Editor)
+                return this;
+            // The old editor's version leaves the sum here, so the sum is taken before the swap.
+            var previousVersion = SumLayoutVersion();
             Layout_Technique = Layout_Technique_In;
             Layout_Technique_Editor = Layout_Technique_Editor_In;
+            RaiseLayoutVersionAbove(previousVersion);
             return this;
         }
 
@@ -218,9 +237,12 @@
 
         public LayoutableParent_C SetConsiderChildrenLayoutVersion([SerializedDefaultValue("True", false)] bool Consider_Children_Layout_Version_In)
         {
-            if (Consider_Children_Layout_Version_In != Consider_Children_Layout_Version)
-                Version.IncVersion();
+            if (Consider_Children_Layout_Version_In == Consider_Children_Layout_Version)
+                return this;
+            // Switching off takes all the children's versions out of the sum at once.
+            var previousVersion = SumLayoutVersion();
             Consider_Children_Layout_Version = Consider_Children_Layout_Version_In;
+            RaiseLayoutVersionAbove(previousVersion);
             return this;
         }
 
@@ -230,9 +252,17 @@
             var children = Children_In as Spread<IElementum_I> ?? Children_In.ToSpread();
             // Items are compared in order, so [a, b] replaced by [b, a] counts as a change,
             // because the technique's rectangles follow that order.
-            if (!SameItems(children, Children))
-                Version.IncVersion();
+            if (SameItems(children, Children))
+            {
+                // The spread may be another object with equal items; it is stored, but it is no
+                // change.
+                Children = children;
+                return this;
+            }
+            // The old children's versions leave the sum here, so the sum is taken before the swap.
+            var previousVersion = SumLayoutVersion();
             Children = children;
+            RaiseLayoutVersionAbove(previousVersion);
             return this;
         }
 
@@ -347,29 +377,9 @@
 
         public LayoutableParent_C GetLayoutVersion_(out long Layout_Version_Out)
         {
-            // The result is a sum: own version 3, editor version 2 and two children at 1 and 4
-            // give 10.
-            Version.GetVersion(out long version);
-            if (Layout_Technique_Editor != null)
-            {
-                Layout_Technique_Editor.GetVersion(out long editorVersion);
-                version += editorVersion;
-            }
-            if (Consider_Children_Layout_Version)
-            {
-                // Only direct children are queried here; when a child is itself a
-                // LayoutableParent_C, its own GetLayoutVersion_ adds its children in the same way.
-                foreach (var child in Children)
-                {
-                    Layoutable.Advanced._Operations_.GetLayoutComponent_IElementum(child, out var layoutComponent, out bool found);
-                    if (found)
-                    {
-                        layoutComponent.GetLayoutVersion(out long childVersion);
-                        version += childVersion;
-                    }
-                }
-            }
-            Layout_Version_Out = version;
+            // The result is a sum: own version 3, offset 0, editor version 2 and two children at 1
+            // and 4 give 10.
+            Layout_Version_Out = SumLayoutVersion();
             return this;
         }
 
@@ -417,6 +427,54 @@
             // The exact inverse of Deflate for the same padding, so Inflate(Deflate(r, p), p)
             // gives back r.
             return new global::Stride.Core.Mathematics.RectangleF(bounds.X - padding.Left, bounds.Y - padding.Top, bounds.Width + padding.Left + padding.Right, bounds.Height + padding.Top + padding.Bottom);
+        }
+
+        private long SumLayoutVersion()
+        {
+            Version.GetVersion(out long version);
+            return version + Version_Offset + GetEditorVersion() + GetChildrenVersion();
+        }
+
+        private long GetEditorVersion()
+        {
+            if (Layout_Technique_Editor == null)
+                return 0L;
+            Layout_Technique_Editor.GetVersion(out long editorVersion);
+            return editorVersion;
+        }
+
+        private long GetChildrenVersion()
+        {
+            // Children can still be null when SetChildren stores the first ones.
+            if (!Consider_Children_Layout_Version || Children == null)
+                return 0L;
+            long version = 0L;
+            // Only direct children are queried here; when a child is itself a LayoutableParent_C,
+            // its own GetLayoutVersion_ adds its children in the same way.
+            foreach (var child in Children)
+            {
+                Layoutable.Advanced._Operations_.GetLayoutComponent_IElementum(child, out var layoutComponent, out bool found);
+                if (found)
+                {
+                    layoutComponent.GetLayoutVersion(out long childVersion);
+                    version += childVersion;
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Counts a change that may have taken versions out of the sum, and makes sure that the
+        /// layout version ends up above the given one from before the change.
+        /// </summary>
+        private void RaiseLayoutVersionAbove(long previousVersion)
+        {
+            Version.IncVersion();
+            // Example: own version 3 and a child at 5 give 8. With the child replaced by one at 4
+            // the sum is 4 + 4 = 8 again, so the offset grows by 1 and the version becomes 9.
+            var version = SumLayoutVersion();
+            if (version <= previousVersion)
+                Version_Offset += previousVersion - version + 1;
         }
 
         private static bool SameItems<T>(Spread<T> a, Spread<T> b)
